The check for whether a scroll bar has reached its end does not allow for the visible part of the text. A window whose thumb size reflects what is shown can be scrolled all the way down and still be reported as not at the end. The check should recognise the real bottom, because voice playback relies on it. Scroll bars without a page size should be judged as today.

IsScrollBarEnd reads the range and the position, then returns false whenever pos is below maximum - 1. That is right only when the thumb can travel up to the maximum. With a proportional scroll bar, Windows stops the position at the maximum minus the page size plus one, where the page is the visible portion. So the present comparison cannot succeed at the bottom once the page is more than a couple of units. Voice playback asks this question about the main text box and takes a branch when the answer is no, so it probably takes that branch even when the text is already fully scrolled down.

Take a range of 0 to 1000 with a page of 200. The furthest position is 801, and a control may well settle at 800. Today 800 is less than 999, so the answer is false. With the page included, the last reachable position is 801, the existing one-unit slack gives a threshold of 800, and the answer becomes true. At 799 it is still false. With a range of 0 to 100 and no page, the threshold stays at 99, so position 99 gives true and 98 gives false, exactly as now.

Neither GetScrollRange nor GetScrollPos reports the page, so I need GetScrollInfo, with its SCROLLINFO structure and the SIF_PAGE mask. I considered widening the constant slack instead, but no fixed number fits, since the page depends on the window height. I also considered replacing both existing calls with the single new one. I prefer to keep them, because GetScrollInfo can fail for a window that has no standard scroll bar, whereas GetScrollRange then hands back a zero range. Short text without a scroll bar should go on counting as being at the end, and dropping the old calls could turn that into false.

For that reason a failed GetScrollInfo is treated as a page of 0, which leaves the old comparison in force. Pages of 0 and 1 both mean the thumb can reach the maximum, so I subtract page - 1 only when the page is larger than 1. The structure has to carry its own size in cbSize before the call, and Marshal.SizeOf supplies it. Its fields are all 32 bits wide, so a sequential layout is the same in 32-bit and 64-bit processes. The signature of IsScrollBarEnd stays as it is, so its caller compiles unchanged; what it will notice is a true answer at the real bottom.

A test should use a control with a vertical scroll bar and a page well above 1, and pin down false at the top, true at the furthest reachable position and false a few units before that. A second case without a page should hold the threshold at maximum - 1, and a third should cover a window with no scroll bar. If the program is also run where user32 is supplied by something other than Windows, it still has to be checked that GetScrollInfo is available there.

@@ -215,6 +215,32 @@
 		public static extern bool GetScrollRange(IntPtr handle, Win32API.User32.ScrollBarKind kind, out Int32 iMinimum, out Int32 lMaximum);
 
             /// <summary>
+            /// GetScrollInfo でページの大きさを取得することを示します。
+            /// </summary>
+		private const uint SIF_PAGE = 0x0002;
+
+            /// <summary>
+            /// スクロールバーの情報です。
+            /// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SCROLLINFO
+		{
+		  public uint cbSize;
+		  public uint fMask;
+		  public int nMin;
+		  public int nMax;
+		  public uint nPage;
+		  public int nPos;
+		  public int nTrackPos;
+		}
+
+            /// <summary>
+            /// ウィンドウのスクロールバーの情報を取得します。
+            /// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool GetScrollInfo(IntPtr handle, Win32API.User32.ScrollBarKind kind, ref SCROLLINFO info);
+
+            /// <summary>
             /// The send em set scroll pos message.
             /// </summary>
             /// <param name="hWnd"></param>
@@ -323,7 +349,14 @@
 		  Int32 maximum;  // スクロールバーの最大値
 		  if (!Win32API.User32.GetScrollRange(handle, kind, out minimum, out maximum)) return false;
 		  Int32 pos = Win32API.User32.GetScrollPos(handle, kind);
-		  if (pos < maximum - 1) return false;
+		  SCROLLINFO info = new SCROLLINFO();
+		  info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+		  info.fMask = SIF_PAGE;
+		  // ページの大きさを取得できない場合は 0 とみなす
+		  Int32 page = GetScrollInfo(handle, kind, ref info) ? (Int32)info.nPage : 0;
+		  // 表示されているページの分だけ、位置は最大値まで届かない
+		  Int32 last = page > 1 ? maximum - (page - 1) : maximum;
+		  if (pos < last - 1) return false;
 		  return true;
 		}
 
